In the border config editor, the ShouldShow properties can be set and bound two-way, but a value set that way does not last. Hide the margin section with ShouldShowMargin, and the next time BorderConfig is replaced or Capacity changes, the section comes back. In the meantime Capacity still claims the margin is on offer, so the two disagree. We want a section's visibility and Capacity to always tell the same story: showing or hiding a section should be reflected in Capacity, and survive a new BorderConfig. Explicitly assigning Capacity must still decide all seven sections, as it does today.

The seven ShouldShow properties are derived from Capacity, yet they are declared as ordinary bindable properties with a public setter and a TwoWay default. That invites a page to set or bind them, and nothing in the class reacts when it does. UpdateVisibilityFlags copies in one direction only, from Capacity to the booleans, so a boolean written from outside is a temporary value waiting to be overwritten.

The existing comment admits as much: setting one directly lasts only until the next Capacity or BorderConfig change. The BorderConfig half is the more awkward one. OnBorderConfigChanged calls UpdateVisibilityFlags although the recomputation reads nothing from the new config. Swapping the object being edited, which has nothing to do with which sections are offered, is enough to undo the choice.

Take a view whose Capacity is Width | Height | Margin. A page sets ShouldShowMargin to false. Under the present lines the property reads false, but Capacity still reads Width | Height | Margin. Then BorderConfig is replaced, UpdateVisibilityFlags runs, cap.HasFlag(UIBorderCapacity.Margin) is true, and ShouldShowMargin is true again. With the new lines the same assignment turns Capacity into Width | Height, and replacing BorderConfig afterwards finds nothing to alter, so the margin section stays hidden.

The cause is that there are two places holding the same fact and only one of them is treated as real. I want Capacity to remain the single source of truth, with each boolean acting as a view onto one of its flags. Reading goes from flag to boolean as it does now, and writing goes from boolean to flag.

One alternative is to make the seven properties read-only, so the misleading setter disappears. It is tidy, but it breaks any page that sets or binds one of them. Whether such pages exist still has to be checked, and I would rather make the public setter work than withdraw it. Another is to keep a separate override per section beside Capacity. That would survive a new BorderConfig too, but Capacity would keep reporting a section that is hidden, and I would need rules for when an override expires. Simply dropping the recomputation on BorderConfig replacement cures one symptom and leaves the disagreement in place.

For the write direction each property needs a change callback that knows its own flag. Seven nearly identical static handlers would be noise, and the seven declarations already differ only in their names. So I use one private factory, CreateVisibilityProperty, which takes the property name and the flag, builds the same bool property with the same false default and TwoWay mode, and attaches a callback that closes over the flag. The public static fields keep their names and type, so anything that refers to them still compiles.

The factory also records the pair in a static list, VisibilityProperties, and UpdateVisibilityFlags walks that list instead of naming each property again. The pairing of property and flag is then stated once, at the declaration. That matters because two of the pairs are not obvious from the names: ShouldShowBorderWidth follows Border and ShouldShowBackColor follows Background. The declarations are in the same order as the present assignments, so the booleans are still updated in that order.

Static field initialisers run in textual order, so the list has to sit above the first property that registers itself. If someone moved it below, the type would fail to initialise on a null reference. I put that in the comment on the list, since it is the one constraint here that reads like a matter of taste but is not.

The obvious risk with a two-way relation is a loop. When UpdateVisibilityFlags sets a boolean, its callback fires and could try to write Capacity again. ApplyVisibilityToCapacity stops this by first asking whether cap.HasFlag(flag) already equals the requested value and returning if so. During a recomputation that is always the case, because the boolean has just been taken from that flag. I prefer this check to a re-entrancy field, since it compares actual state and cannot be left set by mistake.

The check is also safer than computing the new value and comparing it with the old. HasFlag is true only if every bit of the flag is present. If a flag ever spans several bits and only some are set, the boolean is rightly false, and clearing the flag blindly during a recomputation would strip the remaining bits from Capacity. With the HasFlag comparison the state already agrees, so nothing is written.

In the other direction, UpdateVisibilityFlags now writes a boolean only when it differs from what the flag says. The resulting values are the same as before. It matters more now because each direct change to a section leads to a recomputation of all seven, and I do not want that to assign six properties that are already right. Those needless assignments could probably disturb a one-way binding that a page has placed on one of them.

An explicit Capacity still wins. Start from Width | Height and set ShouldShowCornerRadius to true: today Capacity stays Width | Height, while with the new lines it becomes Width | Height | Corner. Now assign Capacity = Width. In both versions ShouldShowCornerRadius and ShouldShowHeight end up false and ShouldShowWidth stays true. Pages that only ever assign or bind Capacity, as the admin tab contents do, get the same visibility as now.

There is one consequence callers can notice. Capacity binds TwoWay by default, so hiding a section on a bound view now also reaches the bound source. That is the point of keeping them in agreement, but if several editors share one source property, hiding a section in one would hide it in the others. A page that wants independent editors has to give each its own capacity value. I state the write-back in the comments on Capacity and on the ShouldShow properties so that it does not come as a surprise.

Tests should pin a few things down. For each of the seven properties, setting it to false removes exactly its flag from Capacity, and setting it to true restores the flag. A section hidden directly stays hidden after BorderConfig is replaced. Assigning Capacity gives the expected seven booleans and leaves Capacity at the assigned value, which guards the loop check. Finally, a freshly constructed view should still report its booleans according to its initial Capacity, since the list now drives that first computation as well.

@@ -3,11 +3,14 @@
  * in Capacity decide which parts of the editor are offered. The view turns those flags into seven
  * boolean bindable properties (ShouldShowBackColor, ShouldShowBorderColor and the rest).
  * UpdateVisibilityFlags recomputes them in three cases: from the constructor, whenever Capacity
- * changes, and whenever BorderConfig is replaced. AdvanceCommand, its parameter and the four size
- * bounds are only stored here for binding and are not read by this code.
+ * changes, and whenever BorderConfig is replaced. The link also works the other way: setting one of
+ * the seven properties adds its flag to Capacity or removes it, so Capacity always describes what
+ * is shown. AdvanceCommand, its parameter and the four size bounds are only stored here for binding
+ * and are not read by this code.
  */
 using Brimera.Objects.UIConfig;
 using Microsoft.Maui.Controls.Shapes;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace SelvoLio.Views;
@@ -103,18 +106,49 @@
     // 3. Propriétés Backing (Backed Properties)
     // =======================================================
 
+    /// <summary>
+    /// Pairs each ShouldShow property with the Capacity flag it mirrors, in declaration order.
+    /// Static fields are initialised from top to bottom, so this list has to stay above the
+    /// properties that register themselves in it.
+    /// </summary>
+    private static readonly List<(BindableProperty Property, UIBorderCapacity Flag)> VisibilityProperties = new();
+
+    /// <summary>
+    /// Creates a ShouldShow property tied to one Capacity flag and registers the pair, so the
+    /// declaration of a property is the only place that names its flag.
+    /// </summary>
+    private static BindableProperty CreateVisibilityProperty(string propertyName, UIBorderCapacity flag)
+    {
+        var property = BindableProperty.Create(
+            propertyName,
+            typeof(bool),
+            typeof(UIBorderConfigEntryView),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                if (bindable is UIBorderConfigEntryView view)
+                {
+                    view.ApplyVisibilityToCapacity(flag, (bool)newValue);
+                }
+            });
+
+        VisibilityProperties.Add((property, flag));
+        return property;
+    }
+
+    /// <summary>
+    /// Mirrors the Background flag of Capacity.
+    /// </summary>
     public static readonly BindableProperty ShouldShowBackColorProperty =
-        BindableProperty.Create(
+        CreateVisibilityProperty(
             nameof(ShouldShowBackColor),
-            typeof(bool),
-            typeof(UIBorderConfigEntryView),
-            defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay);
+            UIBorderCapacity.Background);
 
     /// <summary>
     /// These ShouldShow properties default to false, but the constructor overwrites all of them
-    /// from Capacity. Setting one directly lasts only until the next Capacity or BorderConfig
-    /// change recomputes it.
+    /// from Capacity. Setting one directly updates its flag in Capacity, so the choice survives a
+    /// new BorderConfig and lasts until Capacity itself is given another value.
     /// </summary>
     public bool ShouldShowBackColor
     {
@@ -122,13 +156,14 @@
         set => SetValue(ShouldShowBackColorProperty, value);
     }
 
+    /// <summary>
+    /// Mirrors the BorderColor flag of Capacity. The border width has a flag and a property of
+    /// its own.
+    /// </summary>
     public static readonly BindableProperty ShouldShowBorderColorProperty =
-        BindableProperty.Create(
+        CreateVisibilityProperty(
             nameof(ShouldShowBorderColor),
-            typeof(bool),
-            typeof(UIBorderConfigEntryView),
-            defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay);
+            UIBorderCapacity.BorderColor);
 
     public bool ShouldShowBorderColor
     {
@@ -136,13 +171,14 @@
         set => SetValue(ShouldShowBorderColorProperty, value);
     }
 
+    /// <summary>
+    /// Mirrors the Border flag of Capacity. For example, a Capacity of Border alone sets
+    /// ShouldShowBorderWidth to true and ShouldShowBorderColor to false.
+    /// </summary>
     public static readonly BindableProperty ShouldShowBorderWidthProperty =
-        BindableProperty.Create(
+        CreateVisibilityProperty(
             nameof(ShouldShowBorderWidth),
-            typeof(bool),
-            typeof(UIBorderConfigEntryView),
-            defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay);
+            UIBorderCapacity.Border);
 
     public bool ShouldShowBorderWidth
     {
@@ -150,13 +186,13 @@
         set => SetValue(ShouldShowBorderWidthProperty, value);
     }
 
+    /// <summary>
+    /// Mirrors the Corner flag of Capacity.
+    /// </summary>
     public static readonly BindableProperty ShouldShowCornerRadiusProperty =
-        BindableProperty.Create(
+        CreateVisibilityProperty(
             nameof(ShouldShowCornerRadius),
-            typeof(bool),
-            typeof(UIBorderConfigEntryView),
-            defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay);
+            UIBorderCapacity.Corner);
 
     public bool ShouldShowCornerRadius
     {
@@ -164,13 +200,13 @@
         set => SetValue(ShouldShowCornerRadiusProperty, value);
     }
 
+    /// <summary>
+    /// Mirrors the Height flag of Capacity.
+    /// </summary>
     public static readonly BindableProperty ShouldShowHeightProperty =
-        BindableProperty.Create(
+        CreateVisibilityProperty(
             nameof(ShouldShowHeight),
-            typeof(bool),
-            typeof(UIBorderConfigEntryView),
-            defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay);
+            UIBorderCapacity.Height);
 
     public bool ShouldShowHeight
     {
@@ -178,13 +214,14 @@
         set => SetValue(ShouldShowHeightProperty, value);
     }
 
+    /// <summary>
+    /// Mirrors the Width flag of Capacity, which is the width of the element and not the width of
+    /// its border.
+    /// </summary>
     public static readonly BindableProperty ShouldShowWidthProperty =
-        BindableProperty.Create(
+        CreateVisibilityProperty(
             nameof(ShouldShowWidth),
-            typeof(bool),
-            typeof(UIBorderConfigEntryView),
-            defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay);
+            UIBorderCapacity.Width);
 
     public bool ShouldShowWidth
     {
@@ -192,13 +229,13 @@
         set => SetValue(ShouldShowWidthProperty, value);
     }
 
+    /// <summary>
+    /// Mirrors the Margin flag of Capacity.
+    /// </summary>
     public static readonly BindableProperty ShouldShowMarginProperty =
-        BindableProperty.Create(
+        CreateVisibilityProperty(
             nameof(ShouldShowMargin),
-            typeof(bool),
-            typeof(UIBorderConfigEntryView),
-            defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay);
+            UIBorderCapacity.Margin);
 
     public bool ShouldShowMargin
     {
@@ -230,7 +267,9 @@
 
     /// <summary>
     /// Setting Capacity raises OnCapacityChanged only when the new value differs from the current
-    /// one, which is when the flags are recomputed.
+    /// one, which is when the flags are recomputed. The view also writes Capacity itself when a
+    /// ShouldShow property is set directly. The default binding mode is TwoWay, so that write
+    /// flows back to a bound source as well.
     /// </summary>
     public UIBorderCapacity Capacity
     {
@@ -286,7 +325,8 @@
         if (bindable is UIBorderConfigEntryView view)
         {
             // The recomputation reads only Capacity, so replacing BorderConfig re-applies the
-            // current flags rather than deriving anything from the new config.
+            // current flags rather than deriving anything from the new config. A section that was
+            // shown or hidden directly is already part of Capacity and keeps its state.
             view.UpdateVisibilityFlags();
         }
     }
@@ -295,39 +335,52 @@
     {
         if (bindable is UIBorderConfigEntryView view)
         {
-            // Capacity changes and BorderConfig changes share one path, so the flag mapping lives
-            // only in UpdateVisibilityFlags.
+            // Capacity changes and BorderConfig changes share one path. A ShouldShow property that
+            // is set directly also ends up here, through the Capacity value it writes.
             view.UpdateVisibilityFlags();
         }
     }
 
     // -------------------------------------------------------
 
+    /// <summary>
+    /// Carries a ShouldShow change over to Capacity by adding or removing the matching flag. The
+    /// other flags keep their state.
+    /// </summary>
+    private void ApplyVisibilityToCapacity(UIBorderCapacity flag, bool shouldShow)
+    {
+        var cap = Capacity;
+
+        // UpdateVisibilityFlags also raises the callback that leads here, but the value it sets
+        // comes from Capacity and therefore already agrees with it. Returning in that case keeps
+        // the two directions from triggering each other.
+        if (cap.HasFlag(flag) == shouldShow)
+        {
+            return;
+        }
+
+        // OnCapacityChanged then recomputes all seven properties from the new value.
+        Capacity = shouldShow ? cap | flag : cap & ~flag;
+    }
+
     private void UpdateVisibilityFlags()
     {
         // Capacity is read once into a local, so all seven checks use the same snapshot.
         var cap = Capacity;
 
-        // Background
-        this.ShouldShowBackColor = cap.HasFlag(UIBorderCapacity.Background);
-
-        // Border
-        this.ShouldShowBorderColor = cap.HasFlag(UIBorderCapacity.BorderColor);
-        // Border width and border color are controlled by separate flags. For example, a Capacity
-        // of Border alone sets ShouldShowBorderWidth to true and ShouldShowBorderColor to false.
-        this.ShouldShowBorderWidth = cap.HasFlag(UIBorderCapacity.Border);
-
-        // Corner
-        this.ShouldShowCornerRadius = cap.HasFlag(UIBorderCapacity.Corner);
-
-        // Size
-        this.ShouldShowHeight = cap.HasFlag(UIBorderCapacity.Height);
-        // HasFlag is true only when every bit of the tested flag is present. For example, a
-        // Capacity of Width | Height leaves ShouldShowHeight and ShouldShowWidth true and the
-        // other five false.
-        this.ShouldShowWidth = cap.HasFlag(UIBorderCapacity.Width);
-
-        // Outlines
-        this.ShouldShowMargin = cap.HasFlag(UIBorderCapacity.Margin);
+        foreach (var (property, flag) in VisibilityProperties)
+        {
+            // HasFlag is true only when every bit of the tested flag is present. For example, a
+            // Capacity of Width | Height leaves ShouldShowHeight and ShouldShowWidth true and the
+            // other five false.
+            var shouldShow = cap.HasFlag(flag);
+
+            // A property that already agrees is left alone: after a direct change to one section,
+            // the remaining six are usually right and need no new value.
+            if ((bool)GetValue(property) != shouldShow)
+            {
+                SetValue(property, shouldShow);
+            }
+        }
     }
 }
